A preset is supposed to hold scheme items grouped by operation step, but nothing in it looks at an item's own step. Whoever builds a preset must sort the items and create every group by hand, finding the items of one step means walking the groups, and an item whose step changes later stays in its old group unnoticed. Let a preset file a mixed set of items under the right groups, hand back the items of a given step, and move items that no longer match their group, reporting how many moved. Null items are refused. Directly filled presets and the stored shape must stay as they are.

Today PresetItem is a step plus a list, and Preset is a list of those plus a scheme guid and a tool library name. The class text says the items belong to one operation step, yet no code compares an item's OperationStep with the group's Step. The grouping is a promise that only the calling code keeps.

The calling code keeps it by hand. CamConfigData creates a PresetItem for Roughing, fills it through Items.AddRange, and then repeats that for RestRoughing, Datum, SemiFinishing, Finishing and TextEngraving. That works while the preset is being built, but every other place that wants to put an item into a preset has to repeat the same sorting, and a wrong list passed to AddRange goes in without complaint.

The weaker spot is what happens afterwards. OperationStep has a public setter, so an item can change step while it sits in a group. Take a Roughing group with items A and B and a Finishing group with item C, and set B's step to Finishing. Under the present code B remains in the Roughing group for good, and anyone reading the Finishing group gets only C. Nothing reports the disagreement.

What I want is for the two classes that own the grouping to carry the rules. PresetItem knows its Step, so it can decide whether an item fits and which of its items no longer fit. Preset knows all the groups, so it can pick the right one, create a missing one, gather the items of a step and move strays. That split keeps each decision next to the data it needs, and the calling code no longer has to know how groups are laid out.

I consider having the OperationStep setter tell the preset about a change, which would remove the need for a separate regrouping call. It would need every item to hold a reference to its preset or raise an event, and OperationApplication is marked Serializable, so new state there could leak into saved data. An explicit Regroup that the caller runs after changing steps is plainer and adds no state at all.

The same concern shapes the form of the additions. They are all methods. A read-only property on Preset could turn up in whatever serialises it, and making Preset enumerable could make some serialisers treat it as a bare array and lose the guid and the library name. With methods only, the set of properties on the three classes stays exactly the same.

For matching I use OperationStep and not OperationStepIndex. The step setter copies its integer value into the index, but the index also has a setter of its own, so after a separate assignment the two can differ. If an item has the step Finishing and someone then sets its index to another number, filing by index would put it in a group that contradicts its own step. I state this at both properties, because the index looks like the natural key at first sight.

Creating a missing group raises the question of where it goes. Appending is simplest, but then a preset holding only Finishing that receives a Roughing item would list Roughing last. I insert the new group before the first group whose step compares greater, and at the end if there is none. This assumes the enum values follow the machining sequence, which is probably so given that the value doubles as a step index, but it should be checked against the enum's declaration. Groups already present are never reordered.

Items can be null, because the parameterless PresetItem constructor does not create the list. I leave that constructor's behaviour alone, since a loader may depend on it, and let the new code cope: adding to such a group creates the list, looking for strays in it yields an empty result, and the lookup by step skips it. The comment on that constructor says Items must be assigned before anything is added, which stops being the whole truth once the group can create the list itself, so it has to be reworded.

Adding to a group is strict. A null item gives an ArgumentNullException, and an item of another step gives an ArgumentException that names both steps. Code that works on Items directly is not checked, so the existing AddRange calls go through exactly as they do now. At preset level the incoming sequence is copied first and checked for null before any item is filed, so a bad sequence leaves the preset untouched instead of half filled. The copy also makes it safe to pass in a list that belongs to one of the groups.

Regrouping runs in two passes. First every group gives up its strays, and only then are they filed, because filing may insert a group and the list of groups must not change while it is being walked. In the example above, the Roughing group gives up B and keeps A, B lands behind C in the Finishing group, and the call returns 1. A second call straight after finds nothing and returns 0.

A group that loses all its items stays in the preset, empty. Removing it could surprise code that holds a reference to it or expects a fixed set of steps, and an empty group does no harm to the lookup. A null entry that someone put into Items directly also stays where it is, since it has no step to be judged by. If two groups share a step, the lookup by step gathers both in group order, while new items go to the first.

Building from a flat list becomes one call. Given items with the steps Finishing, Roughing, Finishing and an empty preset, a Finishing group is created first, then a Roughing group is placed before it if Roughing has the lower value, and the second Finishing item joins the first. Within a group the items keep the order in which they arrive. The current way needs two separately selected lists and two groups built by hand for the same result.

Tests should pin the regrouping example with its order and its return value, the repeated call returning 0, and the case where the target group does not exist yet. They should also cover a group made with the parameterless constructor, a sequence containing null that leaves the preset unchanged, an item refused by a group of another step, and an item whose index was set apart from its step. One more test should fill a preset through Items.AddRange with a mismatched item and show that it is still accepted, because that freedom is what keeps the existing code working.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one operation application: names, default and reference tools, cutting
  * parameter type, stock allowances, tolerance, selection strategy and template. Its operation step
- * is mirrored into an integer index. PresetItem groups scheme items under one operation step, and
- * Preset collects those groups together with a scheme guid and a tool library name.
+ * is mirrored into an integer index. PresetItem groups scheme items under one operation step and
+ * accepts or gives up items by their own step. Preset collects those groups together with a scheme
+ * guid and a tool library name, files items under the right group, looks them up by step and moves
+ * items whose step has changed since they were filed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         /// <summary>
         /// 工序类型
         /// </summary>
+        /// <remarks>
+        /// Preset files items by this value. Call Preset.Regroup after changing it on a filed item.
+        /// </remarks>
         [Multilingual("Operation Group", "工序组", "オペレーショングループ")]
         [ShowOnColumn(true, 5, 60)]
         public OperationStepEnum OperationStep
@@ -76,6 +81,9 @@
         /// <summary>
         /// 工序步骤索引
         /// </summary>
+        /// <remarks>
+        /// Not used for filing items in a Preset, because it can be set apart from OperationStep.
+        /// </remarks>
         [Multilingual("Operation Step Index", "操作步骤索引", "操作手順索引")]
         public int OperationStepIndex { get; set; }
 
@@ -133,17 +141,24 @@
     }
 
     /// <summary>
-    /// Groups the scheme items that belong to one operation step.
+    /// Groups the scheme items that belong to one operation step. An item belongs here when its
+    /// OperationStep equals Step.
     /// </summary>
     public class PresetItem
     {
         /// <summary>
         /// 操作步骤
         /// </summary>
+        /// <remarks>
+        /// Changing it leaves Items alone; the items then count as misfiled until regrouped.
+        /// </remarks>
         public OperationStepEnum Step { get; set; }
         /// <summary>
         /// 加工方案项
         /// </summary>
+        /// <remarks>
+        /// Filling this list directly does not compare steps; the Add method of the group does.
+        /// </remarks>
         public List<ManufacturingSchemeItem> Items { get; set; }
         /// <summary>
         /// This constructor creates the Items list empty, ready for Add.
@@ -154,14 +169,45 @@
             Items = new List<ManufacturingSchemeItem>();
         }
         /// <summary>
-        /// Leaves Items null and Step at the enum default, so Items must be assigned before
-        /// anything is added to it.
+        /// Leaves Items null and Step at the enum default. Add creates the list when it is needed;
+        /// code that fills Items directly must assign it first.
         /// </summary>
         public PresetItem()
         {
 
         }
+
+        /// <summary>
+        /// Adds an item whose OperationStep is this group's Step, and refuses any other.
+        /// </summary>
+        public void Add(ManufacturingSchemeItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (item.OperationStep != Step)
+                throw new ArgumentException($"Item belongs to {item.OperationStep}, not to {Step}.", nameof(item));
+            if (Items == null)
+                Items = new List<ManufacturingSchemeItem>();
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes out the items whose OperationStep is not this group's Step and returns them in
+        /// list order. The remaining items keep their order.
+        /// </summary>
+        public List<ManufacturingSchemeItem> TakeMisfiledItems()
+        {
+            if (Items == null)
+                return new List<ManufacturingSchemeItem>();
+            Predicate<ManufacturingSchemeItem> isMisfiled = item => item != null && item.OperationStep != Step;
+            List<ManufacturingSchemeItem> misfiled = Items.FindAll(isMisfiled);
+            Items.RemoveAll(isMisfiled);
+            return misfiled;
+        }
     }
+    /// <summary>
+    /// Holds the items of a manufacturing scheme in groups, normally one group per operation step.
+    /// </summary>
     public class Preset
     {
 
@@ -172,6 +218,29 @@
         public List<PresetItem> ConfigurationPreset { get; set; } = new List<PresetItem>();
 
         /// <summary>
+        /// Returns the first group of the given step, or null when the preset has none.
+        /// </summary>
+        public PresetItem FindGroup(OperationStepEnum step)
+        {
+            return ConfigurationPreset.Find(group => group.Step == step);
+        }
+
+        /// <summary>
+        /// Returns the items of every group of the given step, in group order, as a new list. The
+        /// list is empty when nothing is filed under the step.
+        /// </summary>
+        public List<ManufacturingSchemeItem> GetItems(OperationStepEnum step)
+        {
+            List<ManufacturingSchemeItem> items = new List<ManufacturingSchemeItem>();
+            foreach (PresetItem group in ConfigurationPreset)
+            {
+                if (group.Step == step && group.Items != null)
+                    items.AddRange(group.Items);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 加工方案guid
         /// </summary>
         public string SchemeGuid { get; set; }
@@ -179,5 +248,46 @@
         /// 刀具库名称
         /// </summary>
         public string ToolLibraryName { get; set; }
+
+        /// <summary>
+        /// Files each item under the group of its own OperationStep and creates missing groups.
+        /// Nothing is filed when the sequence contains a null item.
+        /// </summary>
+        public void AddItems(IEnumerable<ManufacturingSchemeItem> items)
+        {
+            List<ManufacturingSchemeItem> pending = new List<ManufacturingSchemeItem>(items);
+            if (pending.Contains(null))
+                throw new ArgumentException("Items must not contain null.", nameof(items));
+            foreach (ManufacturingSchemeItem item in pending)
+                GetOrAddGroup(item.OperationStep).Add(item);
+        }
+
+        /// <summary>
+        /// Moves every item whose OperationStep differs from its group's Step to the right group
+        /// and returns how many were moved. Groups left empty stay in the preset.
+        /// </summary>
+        public int Regroup()
+        {
+            // Collect first: filing may insert a group, which must not happen during the loop.
+            List<ManufacturingSchemeItem> misfiled = new List<ManufacturingSchemeItem>();
+            foreach (PresetItem group in ConfigurationPreset)
+                misfiled.AddRange(group.TakeMisfiledItems());
+            AddItems(misfiled);
+            return misfiled.Count;
+        }
+
+        /// <summary>
+        /// A new group goes before the first group with a later step, or to the end.
+        /// </summary>
+        private PresetItem GetOrAddGroup(OperationStepEnum step)
+        {
+            PresetItem group = FindGroup(step);
+            if (group != null)
+                return group;
+            group = new PresetItem(step);
+            int position = ConfigurationPreset.FindIndex(other => other.Step > step);
+            ConfigurationPreset.Insert(position < 0 ? ConfigurationPreset.Count : position, group);
+            return group;
+        }
     }
 }
